Switching scenes leaves parts of the old selection behind. The GPI and GPO ports are cleared but the pins chosen on them are not, and the virtual port is cleared while its source and destination stay. The device list is also emptied whenever either scene selection is assigned, yet the key, GPI key and GPO key remain selected with no device. Views can then show or act on items from the previous scene. These leftovers should disappear together with what they belong to, and views listening for key changes should be told when a key is deselected this way. Selections unrelated to scenes must stay.

SetSceneState is where a change of scene wipes the selection, and its list is incomplete. It nulls selectedGpiPort and selectedGpoPort but neither pin, and it nulls selectedVirtualPort but neither the source nor the destination of that port. The comment above it even records pins, keys and the virtual-port pair as left untouched. Each is a detail of something that has just been cleared, so what survives is a child without its parent. Anything that reads SelectedGpiPin after a switch gets a pin from the scene the user has left.

The keys have the same problem in a wider form. Both SelectedScene and VisualSelectedScene set selectedDevice to null on every assignment, even when the same scene is assigned again, and neither touches the three key selections. The GPI key view tests SelectedGpiKey for null and redraws on SelectedGpiKeyChanged, so a stale key makes it behave as though something were still picked. Completing SetSceneState alone would not cover this, because VisualSelectedScene never calls it and SelectedScene skips it for an unchanged scene.

So I treat the two groups differently. Pins and the virtual-port pair go into SetSceneState, next to the port each one belongs to, as plain field writes like the rest of that method. Keys go wherever the device list goes, which calls for one small private method, ClearDeviceSelection, used by both scene setters in place of the bare field write. Keeping device and keys in one method means the two setters cannot drift apart on this point.

Inside that method I clear the device through its field, as today, so SelectedKeyPage is not disturbed. The keys I clear through their properties instead. Those compare by reference before storing, so a key that is already null raises nothing, while one that was selected raises its own event. Silent field writes would be shorter to reason about, but they would leave the GPI key view without the event it redraws on, and a later assignment of null would find nothing to change and stay quiet too. The calls come after the new scene is stored, so a key listener that reads the scene sees the new one, and StateChanged still comes last.

Take scene A with GPI port P and pin 3 selected, then assign scene B to SelectedScene. At present P becomes null and SelectedGpiPin is still pin 3. Afterwards both are null, and no pin event is involved. Now take device D with GPI key K selected and assign scene B to VisualSelectedScene. At present the device list becomes null, K stays, and only StateChange is raised. Afterwards K is null as well, SelectedGpiKeyChanged fires once, and StateChange follows.

There are edges to accept. During a batch update the key notifiers are muted like the other selection notifiers, so the keys are still cleared but nobody hears of it until the next notification. VisualSelectedScene keeps the virtual port while dropping the keys; if a key can be picked on a virtual port with no device selected, that pick is lost too. I think that is the better side to err on, since a key that outlives the device list is the fault being fixed, but it is worth checking in the virtual port view.

I leave firmware, user, user group, the filter zone and the user-editor members alone, because none of them hangs on a port or device that a scene switch removes. The comments need care as well: the header says dependent selections are cleared without raising their events, which stops being true for keys, and the notes on both scene properties and on SetSceneState describe what is kept and what fires.

Tests should pin down that a switch from A to B nulls both pins and the virtual-port source and destination, that assigning either scene property nulls all three keys, that each key event fires once when its key was set and not at all when it was null, and that StateChange arrives after them. One more should confirm that reassigning the same scene keeps the pins, and another that the user and filter zone survive a switch.

@@ -5,8 +5,8 @@
  * only when the new value differs by reference or string equality. StateChanged and the selection
  * notifiers stay silent while IsBatchUpdate is true, but the search, tab, restart, top-right
  * search, unset-scene and key-page events do not. Choosing a different scene clears dependent
- * selections without raising their events, and the key tab and top-right tab keep each other in
- * step.
+ * selections; of these, only the key selections raise their events. The key tab and top-right tab
+ * keep each other in step.
  */
 using System;
 using System.Collections.Generic;
@@ -450,9 +450,9 @@
         }
 
         /// <summary>
-        /// Only a scene that differs by reference runs SetSceneState, but the device list is
-        /// cleared and StateChanged raised on every assignment. Example: with group G selected,
-        /// switching from scene A to scene B nulls G yet fires only StateChange, not
+        /// Only a scene that differs by reference runs SetSceneState, but the device list and the
+        /// keys are cleared and StateChanged raised on every assignment. Example: with group G
+        /// selected, switching from scene A to scene B nulls G without raising
         /// SelectedGroupChanged; assigning A again keeps G.
         /// </summary>
         public IDataObject SelectedScene
@@ -468,7 +468,7 @@
                     SetSceneState();
                 }
                 selectedScene = value;
-                selectedDevice = null;
+                ClearDeviceSelection();
                 StateChanged();
             }
         }
@@ -483,8 +483,8 @@
         }
 
         /// <summary>
-        /// Clears only the device list before StateChanged; unlike SelectedScene, it leaves every
-        /// other selection in place.
+        /// Clears only the device list and the keys before StateChanged; unlike SelectedScene, it
+        /// leaves every other selection in place.
         /// </summary>
         public IDataObject VisualSelectedScene
         {
@@ -495,7 +495,7 @@
             set
             {
                 visualSelectedScene = value;
-                selectedDevice = null;
+                ClearDeviceSelection();
                 StateChanged();
             }
 
@@ -503,8 +503,9 @@
 
         /// <summary>
         /// Writes the fields directly, so none of the setters' events fire and SelectedKeyPage
-        /// stays as it was. GPI/GPO pins, keys, firmware, user, user group, virtual-port source and
-        /// destination, the filter zone and the user-editor members are left untouched.
+        /// stays as it was. Pins go with their port, and the virtual-port source and destination
+        /// with their virtual port. Keys are left to ClearDeviceSelection; firmware, user, user
+        /// group, the filter zone and the user-editor members are left untouched.
         /// </summary>
         private void SetSceneState()
         {
@@ -512,15 +513,32 @@
             selectedSource = null;
             selectedDestination = null;
             selectedGpiPort = null;
+            selectedGpiPin = null;
             selectedGpoPort = null;
+            selectedGpoPin = null;
             selectedGroup = null;
             selectedIfb = null;
             selectedPartyLine = null;
             selectedVirtualPort = null;
+            selectedVirtualPortSource = null;
+            selectedVirtualPortDestination = null;
             selectedGroupDevice = null;
             selectedIfbDevice = null;
             selectedPartylineDevice = null;
             selectedZone = null;
+        }
+
+        /// <summary>
+        /// Clears the device list together with the keys, so no key stays selected without its
+        /// device. The list is cleared through its field, which raises nothing and keeps the key
+        /// page; the keys go through their properties, so each one that was set raises its event.
+        /// </summary>
+        private void ClearDeviceSelection()
+        {
+            selectedDevice = null;
+            SelectedKey = null;
+            SelectedGpiKey = null;
+            SelectedGpoKey = null;
         }
 
         /// <summary>
